A decimal edit style in Currency or Numeric mode always produces the bare "C" or "N" format, so the number of decimal places shown comes from the current culture. A screen that shows unit prices to four places, or whole-number quantities with thousands separators, has to switch to Custom mode and write a complete format string by hand. We want an optional, separate decimal-place count for display and for editing. It should apply only in Currency and Numeric modes. When it is not set, the output must stay exactly as it is today. Invalid counts should be rejected when they are assigned.

Today `DisplayFormatSpecifier` and `EditFormatSpecifier` each switch on their mode. Currency gives "C" and Numeric gives "N". Custom hands back `CustomDisplayFormat` or `CustomEditFormat`, and any other mode leaves the result null. .NET standard numeric formats accept a precision digit right after the letter, but the style never supplies one. Precision is therefore tied to the culture's currency and number settings. The only way to choose it is to leave Currency or Numeric mode altogether and rebuild the whole pattern in Custom mode, which also means giving up the culture-aware symbol and grouping that "C" and "N" provide.

The simplest fit is two nullable integer settings, one for display and one for edit. This matches the way the class already splits display mode from edit mode. A null value means "no precision", and the specifier is then exactly "C" or "N" as now. I prefer `int?` over an unsigned field with a sentinel value such as the existing `uint m_autoDecimalPosition`. With a sentinel, zero could not mean "no decimals", and "N0" is one of the most useful formats here. Nullable keeps "unset" and "zero" apart without a magic value.

I am not adding these settings to `ISageDecimalEdit`. That interface is implemented by the edit control, the grid cell and the grid column, which forward to the style's interface properties. Extending the interface would force new members on all three. The new properties live on the style in their own region. The controls can expose them later without any of today's members changing.

Both getters already repeat the same switch, and each would now need the same precision handling. So I am moving the switch into one private static helper that takes the mode, the custom format and the optional precision. The two getters become one-line calls. This keeps the "C"/"N"/custom/null mapping in one place, so display and edit cannot drift apart. The helper turns the precision into a suffix once. It uses `CultureInfo.InvariantCulture` so the digits in the format string never depend on the thread culture, which needs an import of `System.Globalization`. The suffix is added only in the Currency and Numeric cases. The Custom case still returns the custom string untouched, because appending digits to a picture format like "#,##0.00" would corrupt it. Any mode not named in the switch still yields null.

Validation happens in the setters, through a shared private static check. A negative count, or one above the largest precision the standard formats support, throws `ArgumentOutOfRangeException` at assignment time. Otherwise the bad value would only surface later as a `FormatException` deep inside rendering. I keep that upper limit in a named constant, `MaxDecimalPlaces`, set to 99. Null is always accepted, so a caller can return to culture behaviour.

Here are two examples with the default state, where both counts are null. With `DisplayFormatMode` set to Currency, `DisplayFormatSpecifier` is "C" before and after the change, and 1234.5m still formats with the culture's default currency decimals. If `DisplayDecimalPlaces` is set to 4, the specifier becomes "C4", so the same value shows four decimals, for example "$1,234.5000" under an en-US culture. With `EditFormatMode` set to Numeric and `EditDecimalPlaces` set to 0, `EditFormatSpecifier` becomes "N0", so 1234.56m edits as "1,235" instead of "1,234.56". With Custom mode and `CustomEditFormat` set to "0.000", the result stays "0.000" whatever `EditDecimalPlaces` holds.

For existing callers nothing changes. The control, the grid cell and the grid column only read and write `AutoDecimalPosition`, `DisplayFormatMode` and `EditFormatMode`, and construct the style with its parameterless constructor. None of these is touched, and the format specifiers are unchanged while the new counts are null, which they are by default. The two overridden specifier properties keep their names and signatures. Their summaries stay accurate.

One point still needs checking. `AutoDecimalPosition` probably interacts with the edit format during parsing, so an explicit `EditDecimalPlaces` smaller than the auto position would show fewer digits than the parser implies. I am not coupling the two settings here. Choosing a sensible pair is left to whoever configures the style, as it already is with a custom edit format.

A test should cover the following. With null counts, each mode returns "C", "N", the custom string, or null for any other mode. Setting 2 in Currency gives "C2", and setting 0 in Numeric gives "N0". A count in Custom mode leaves the custom string unchanged. Display and edit counts stay independent, so setting one does not alter the other specifier. Assigning -1 or 100 throws `ArgumentOutOfRangeException`, while 0, 99 and null are accepted. Resetting a count to null brings back the bare letter.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 namespace Sage.DALRONO.RALNONO.Framework.UI.Controls
@@ -12,6 +13,10 @@
         uint m_autoDecimalPosition = 0;
         DecimalFormatMode m_displayFormatMode;
         DecimalFormatMode m_editFormatMode;
+        int? m_displayDecimalPlaces;
+        int? m_editDecimalPlaces;
+
+        const int MaxDecimalPlaces = 99;
 
         #region ISageDecimalEdit interface properties
         /// <summary>
@@ -43,6 +48,28 @@
         }
         #endregion
 
+        #region Decimal precision properties
+        /// <summary>
+        /// Property to get or set the number of decimal places shown when displaying the value
+        /// in Currency or Numeric mode. Null uses the precision of the current culture.
+        /// </summary>
+        public int? DisplayDecimalPlaces
+        {
+            get { return m_displayDecimalPlaces; }
+            set { m_displayDecimalPlaces = ValidateDecimalPlaces(value); }
+        }
+
+        /// <summary>
+        /// Property to get or set the number of decimal places shown while editing the value
+        /// in Currency or Numeric mode. Null uses the precision of the current culture.
+        /// </summary>
+        public int? EditDecimalPlaces
+        {
+            get { return m_editDecimalPlaces; }
+            set { m_editDecimalPlaces = ValidateDecimalPlaces(value); }
+        }
+        #endregion
+
         #region ISageParser<decimal> member properties
         /// <summary>
         /// Property to get the DisplayFormatSpecifier used by SageNumericEdit
@@ -51,20 +78,7 @@
         { 
             get 
             {
-                string displayFormat = null;
-                switch (DisplayFormatMode)
-                {
-                    case DecimalFormatMode.Currency:
-                        displayFormat = "C";
-                        break;
-                    case DecimalFormatMode.Numeric:
-                        displayFormat = "N";
-                        break;
-                    case DecimalFormatMode.Custom:
-                        displayFormat = CustomDisplayFormat;
-                        break;
-                }
-                return displayFormat;
+                return BuildFormatSpecifier(DisplayFormatMode, CustomDisplayFormat, DisplayDecimalPlaces);
             }
         }
 
@@ -75,21 +89,41 @@
         {
             get
             {
-                string editFormat = null;
-                switch (EditFormatMode)
-                {
-                    case DecimalFormatMode.Currency:
-                        editFormat = "C";
-                        break;
-                    case DecimalFormatMode.Numeric:
-                        editFormat = "N";
-                        break;
-                    case DecimalFormatMode.Custom:
-                        editFormat = CustomEditFormat;
-                        break;
-                }
-                return editFormat;
+                return BuildFormatSpecifier(EditFormatMode, CustomEditFormat, EditDecimalPlaces);
             }
+        }
+        #endregion
+
+        #region Helpers
+        private static int? ValidateDecimalPlaces(int? decimalPlaces)
+        {
+            if (decimalPlaces.HasValue && (decimalPlaces.Value < 0 || decimalPlaces.Value > MaxDecimalPlaces))
+            {
+                throw new ArgumentOutOfRangeException("value", decimalPlaces.Value,
+                    "The number of decimal places must be between 0 and " + MaxDecimalPlaces + ".");
+            }
+            return decimalPlaces;
+        }
+
+        private static string BuildFormatSpecifier(DecimalFormatMode mode, string customFormat, int? decimalPlaces)
+        {
+            string precision = decimalPlaces.HasValue
+                ? decimalPlaces.Value.ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
+            string format = null;
+            switch (mode)
+            {
+                case DecimalFormatMode.Currency:
+                    format = "C" + precision;
+                    break;
+                case DecimalFormatMode.Numeric:
+                    format = "N" + precision;
+                    break;
+                case DecimalFormatMode.Custom:
+                    format = customFormat;
+                    break;
+            }
+            return format;
         }
         #endregion
     }
